If one session throws while the session lists are being shut down, the shutdown stops there. The remaining sessions are never told, the lists keep their entries, and every later add or RemoveSession is silently ignored for the rest of the process. Shutdown should reach every session in all four lists whatever a single one does. It should leave the lists empty and usable afterwards, log each failure, and only then pass the first failure on to the caller. A session added just as shutdown begins must also not slip into a list that has already been emptied.

OnShutdown sets _shuttingDown to true, calls OnShutdownAllSessions for the running, starting, to-destroy and cached lists in that order, and then sets the flag back to false. Nothing protects that last assignment. The helper locks a list, calls OnShutdown on each session in a plain foreach, and clears the list after the loop. Everything after the session calls therefore depends on none of them throwing, and these calls run teardown work, which is a likely place for an exception.

Take three running sessions A, B and C and one starting session D, where B throws. Today A is told, B throws, and the exception leaves the foreach, the lock and OnShutdown. C and D are never told. The running list still holds A, B and C because Clear is never reached, and _shuttingDown stays true.

That leftover flag does the most lasting damage. Each of the four add methods starts by returning when the flag is set, so a later AddRunningSession for a session E does nothing and does not even log. If the caller tries the shutdown again, A is told a second time, B probably throws again, and C is still not reached. The lists cannot recover from that state unless every session behaves.

The first thing I want is for one session's failure to stay with that session. I put the try and catch around the single session.OnShutdown call inside the loop, not around the whole list. A catch at list level would rescue D in the example but still lose C. With the narrow catch, A, B, C and D are all told, each list is cleared after its loop, and the order of lists and sessions stays as it is.

The next question is what happens to the exception. Swallowing it would be simple, but today a caller of OnShutdown or DoShutdown sees it, and hiding it would quietly change that contract. So I collect failures across the four lists and throw the first one when all the work is done. In the example that is the same exception object B raised, so a caller that catches a specific type still catches it. If B and D both fail, B's exception is the one that comes out, as it is now.

Wrapping the failures in an aggregate would carry more information, but it would change the type callers receive. Throwing the stored object again does reset its stack trace, which is a real loss. I make up for it by writing the whole exception, trace included, to the log at the moment it is caught. The second and later failures appear only there. The file already logs warnings through Log.Debug with one concatenated string, so I use the same form.

The flag reset belongs in a finally block, so it happens however the body ends. The per-session catch alone is not enough, because the verbose listing at the start and end also runs while the flag is set and could throw for reasons of its own. The stored failure is thrown after the finally, so by the time a caller handles it the lists are empty and accept sessions again. In the example, adding E afterwards gives a running list of one.

The loop itself has a second weakness. It enumerates the live list while calling into sessions, and the lock is reentrant, so it does not stop a callback on the same thread. Adds are turned away by the flag, but a callback that removes an entry by some other route would make the enumerator throw on its next step. That exception comes from the foreach and not from the session call, so the narrow catch would miss it. Looping over list.ToArray() closes the hole at the cost of one small copy per list.

I considered going further: emptying each list first and telling the sessions without holding the lock. That shortens the time the lock is held, but it changes what other code sees. A session looking itself up during its own shutdown would no longer find itself, and another thread could start taking sessions out halfway through. Nothing in the failure problem requires that, so the lock stays around the loop and Clear stays last.

The remaining gap is in the adds. They read _shuttingDown before taking the list's lock and do not look again. Suppose a thread calls AddRunningSession, sees false and is then delayed. Shutdown sets the flag, tells the running sessions, clears the list and moves on to the starting ones. The delayed thread now takes the lock and adds its session to a list that has already been dealt with. That session is never told, and the list is not empty when shutdown returns.

Reading the flag again under the lock settles this, because the flag is set before any list is locked. Either the add gets the lock first and the session is there to be told, or it gets the lock after the list is cleared and finds the flag set. If the whole shutdown has ended by then, the flag is false again and the add counts as one made after shutdown, which is accepted today as well.

I keep the early check outside the lock too. Without it, a thread adding during shutdown would wait for the list's lock where today it returns at once, and a session whose teardown waits for that thread could then hang. Since the flag is still read outside any lock there, I mark it volatile so that such a read does not rely on a stale value. All four adds need the same two checks, so they share one private method that says whether the session was added. Each keeps its own log line, written only after a successful add, as now.

For callers little changes on the good path. SessionManager calls both DoShutdown and OnShutdown with a reason, and adds running, starting, cached and to-destroy sessions; all of these keep their signatures. When no session throws, the same sessions are told in the same order with the same id and reason, and nothing is thrown. The difference on failure is that the exception arrives after the remaining sessions have been told. I still have to check whether any caller reacts to that exception by shutting down again; if so, the second call now finds empty lists and does nothing harmful.

Tests should pin the example down: four sessions over two lists with the second one throwing, checking that all four receive the call once, that B's own exception comes out, that the lists are empty, and that an add afterwards is kept. A second case with two failing sessions should check that the first failure is the one thrown. A third should have a session add another from inside its own OnShutdown and check that the add is ignored and the rest are still told. The delayed add is hard to time reliably, so I would rather cover it by reading the shared method than with a test that depends on luck.

@@ -5,6 +5,8 @@
  * queries match sessions by host, client and appearance, or by system, client, language and user,
  * to count them or to decide whether one can be reused. OnShutdown tells every session in every
  * list to shut down and empties the lists; while it runs, adds and RemoveSession are ignored.
+ * A session that throws does not keep the others from being told: each failure is logged, and the
+ * first one is thrown to the caller once all lists are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -39,59 +41,65 @@
 		readonly List<WellavexSession> _runningSessions = new List<WellavexSession>();
 
 		/// <summary>
-		/// shutdown state - if true, calls to add new sessions will be ignored
-		/// </summary>
-		bool _shuttingDown = false;
+		/// shutdown state - if true, calls to add new sessions will be ignored; volatile because it
+		/// is also read without holding a lock
+		/// </summary>
+		volatile bool _shuttingDown = false;
+
+		/// <summary>
+		/// Adds the session to the list unless a shutdown is running.
+		/// </summary>
+		/// <returns>true if the session was added, false if it was ignored</returns>
+		private bool AddUnlessShuttingDown(List<WellavexSession> list, WellavexSession session)
+		{
+			// Return without waiting for the lock, which OnShutdown holds while it tells the
+			// sessions of a list. This also covers a session's OnShutdown calling back into an add
+			// on the same thread, where the reentrant lock would let it in.
+			if (_shuttingDown)
+				return false;
+
+			lock (list)
+			{
+				// Shutdown may have begun since the first check. The flag is set before any list
+				// is locked, so a session is never added to a list that a running shutdown has
+				// already emptied.
+				if (_shuttingDown)
+					return false;
+				list.Add(session);
+				return true;
+			}
+		}
 
 		internal void AddStartingSession(WellavexSession session)
 		{
-			// If a session's OnShutdown called back into an add on the same thread, the reentrant
-			// lock would let it change a list being enumerated; the flag makes such calls return
-			// early.
-			if (_shuttingDown)
-				return;
-
-			lock (_startingSessions)
-			{
-				_startingSessions.Add(session);
-			}
+			if (!AddUnlessShuttingDown(_startingSessions, session))
+				return;
+
 			// The count is read after the lock is released and only goes to the log.
 			Log.Debug("AddStartingSession: ", session, " - #starting sessions=", _startingSessions.Count);
 		}
 
 		internal void AddRunningSession(WellavexSession session)
 		{
-			if (_shuttingDown)
-				return;
-
-			lock (_runningSessions)
-			{
-				_runningSessions.Add(session);
-			}
+			if (!AddUnlessShuttingDown(_runningSessions, session))
+				return;
+
 			Log.Debug("AddRunningSession: ", session, " - #running sessions=", _runningSessions.Count);
 		}
 
 		internal void AddCachedSession(CachedWellavexSession session)
 		{
-			if (_shuttingDown)
-				return;
-
-			lock (_cachedSessions)
-			{
-				_cachedSessions.Add(session);
-			}
+			if (!AddUnlessShuttingDown(_cachedSessions, session))
+				return;
+
 			Log.Debug("AddCachedSession: ", session, " - #cached sessions=", _cachedSessions.Count);
 		}
 
 		internal void AddSessionToDestroy(WellavexSession session)
 		{
-			if (_shuttingDown)
-				return;
-
-			lock (_sessionsToDestroy)
-			{
-				_sessionsToDestroy.Add(session);
-			}
+			if (!AddUnlessShuttingDown(_sessionsToDestroy, session))
+				return;
+
 			Log.Debug("AddSessionToDestroy: ", session, " - #sessions to destroy= ", _sessionsToDestroy.Count);
 		}
 
@@ -330,33 +338,59 @@
 		{
 			using (new Footprint())
 			{
-				// The flag holds only for this call, and the lists accept new sessions again once
-				// it is reset at the end.
+				List<Exception> failures = new List<Exception>();
+				// The flag holds only for this call. It is reset in the finally block, so the
+				// lists accept new sessions again however the call ends.
 				_shuttingDown = true;
-				LogVerbose(bLogItems: true);
-				// Running sessions are told first, then starting, to-destroy and cached ones, each
-				// with its own id and the same reason.
-				OnShutdownAllSessions(_runningSessions, reason);
-				OnShutdownAllSessions(_startingSessions, reason);
-				OnShutdownAllSessions(_sessionsToDestroy, reason);
-				OnShutdownAllSessions(_cachedSessions, reason);
-				LogVerbose(bLogItems: true);
-				_shuttingDown = false;
-			}
-		}
-
-		private static void OnShutdownAllSessions(List<WellavexSession> list, String reason)
+				try
+				{
+					LogVerbose(bLogItems: true);
+					// Running sessions are told first, then starting, to-destroy and cached ones,
+					// each with its own id and the same reason.
+					OnShutdownAllSessions(_runningSessions, reason, failures);
+					OnShutdownAllSessions(_startingSessions, reason, failures);
+					OnShutdownAllSessions(_sessionsToDestroy, reason, failures);
+					OnShutdownAllSessions(_cachedSessions, reason, failures);
+					LogVerbose(bLogItems: true);
+				}
+				finally
+				{
+					_shuttingDown = false;
+				}
+
+				// The caller learns of the first failure only now that every session has been told
+				// and the lists are usable again. Any further failures are found in the log.
+				if (failures.Count > 0)
+					throw failures[0];
+			}
+		}
+
+		/// <summary>
+		/// Tells every session in the list to shut down and empties the list. What a session throws
+		/// is logged and added to failures, and the next session is told all the same.
+		/// </summary>
+		private static void OnShutdownAllSessions(List<WellavexSession> list, String reason, List<Exception> failures)
 		{
 			if (list == null)
 				return;
 			lock (list)
 			{
-				foreach (WellavexSession session in list)
-				{
-					session.OnShutdown(session.SessionId, reason);
+				// The loop runs over a copy, because a session calling back on this thread passes
+				// the reentrant lock and could change the list.
+				foreach (WellavexSession session in list.ToArray())
+				{
+					try
+					{
+						session.OnShutdown(session.SessionId, reason);
+					}
+					catch (Exception ex)
+					{
+						failures.Add(ex);
+						Log.Debug("WARNING: shutdown of session " + session + " failed: " + ex);
+					}
 				}
 				// Each list is cleared only after all its sessions have been told, under the same
-				// lock.
+				// lock. Sessions that failed are dropped as well.
 				list.Clear();
 			}
 		}
